The connection tests cover only a few of the awkward inputs the connection has to live with. Nothing checks an open against a port where nothing listens. Nothing checks a frame that reaches the connection in pieces, or several frames, one with an empty payload, that come in together. The data test would not notice a payload delivered twice. The helpers are tried only with null and with a four-byte array. We want cases that pin these edges down, so that a change to the read loop or the helpers that mishandles them fails a test.

The connection tests do three things today. They open against a hub that shuts the socket and resets it. They write 256 KB to a hub that reads nothing. They open two hubs and check that each delivers only its own data. The two remaining facts touch setBufferStored with null and hexaString with an empty and a four-byte array. Every frame the hubs send is whole and arrives on its own, with a 300 ms pause between frames. So the framing path is only ever tried on the simplest input.

The weakest point is framing on the read side. A frame is the marker 42 58 4C, a device id, a big-endian two-byte length, then the payload. TCP does not keep write boundaries. The read loop can receive part of a header in one read and the rest in the next. It can also receive several frames in one read. A loop that parses a length from a half-received header, or that handles only the first frame of a read, passes all the present tests, because each read there holds exactly one whole frame.

For the split case I want a theory with three cut points in one frame: 42 58 4C 28 00 03 61 62 63, which is device 40 with the payload "abc". A cut at 2 falls inside the marker. A cut at 5 falls after the high length byte and before the low one, so the first piece ends with 00. A reader that takes the length from that piece early reads a length that is nonsense or zero. A cut at 7 leaves the header whole and splits the payload after "a". The hub writes the first piece, waits 300 ms, the same pause the two-hub test uses to keep writes apart, and then writes the rest. In every case the subscriber must end up with exactly "abc". The read loop may fairly hand over "a" and then "bc", so I compare the concatenation, as the two-hub test already does.

For the coalesced case the hub sends, in one write, three frames for device 40: one with length 0, one with "xy", and one with "z". The expected text is "xyz". An empty payload is a real boundary. A loop that treats a read of zero payload bytes as the end of data, or that fails to advance past a six-byte frame, stops there, and then "xyz" never arrives. Whether the handler is called with an empty array for the empty frame does not matter to the check. AddRange of an empty array adds nothing.

Both checks need to wait for the data, as the two-hub test does, and then read it under the lock. That test also needs a way to notice a payload delivered twice. At present it polls until gotA holds at least 2 bytes and then compares at once. If "1" arrived twice, the check could run at a moment when gotA holds "12", or "11", or more. A duplicate that comes after the second byte is never seen. I put the wait into one small helper. It polls for up to 100 rounds of 20 ms until the count is reached, then waits a further 200 ms, and gives the collected bytes as ASCII text, read under the lock. Using it in the two-hub test keeps the "12" check and the Assert.Empty(gotB) after it. Both now run after the extra 200 ms, which is stricter and not looser. The split theory gains most from this, because delivering a payload twice is a plausible slip when a frame is put back together.

I considered a helper that opens a connection with its hub and subscriber in one call. The two new read tests would then be shorter. But the existing tests spell out listener, accept, open and hub in line, and the order matters. The accept is started before the open, and the subscriber is added before the open. Keeping that order visible in each test matches the file, so I keep the setup in line and share only the wait.

On the open side, the first test covers a hub that accepts and then drops the connection. The plainer failure is a port where nothing listens. I build the connection while the listener is started, because the Connection helper reads LocalEndpoint for the real port. Then I stop the listener before the open. The connect is then refused. openAsync must return false and isConnected must report false, and closeAsync in the finally must still be safe on a connection that never opened. The listener stays under using. Stopping it once more on dispose is harmless.

For the byte-array helper, the existing case shows the format: " (0)" for no bytes and "B X L 0A (4)" for 42 58 4C 0A. Bytes are shown as a character when printable and as two upper-case hex digits otherwise, joined by single spaces, then a space and the count in brackets. The edge the file leaves open is a single byte, where a join that puts a separator before the first element would show. For 0x00 I expect "00 (1)". That is also the lowest byte value, so it checks that it is padded to two digits and not shown as "0". For 0x4C alone I expect "L (1)". I add a mixed case, 1B 4C 00, expected as "1B L 00 (3)", so that a control byte first and last, around a printable one, is covered.

For setBufferStored, null is already covered both with nothing stored and after a buffer has been stored. The other edge input is an empty array. I want it accepted in both states, and null still accepted after an empty array has been stored. As in the null test, the listener is never started and no open is made. This only calls the method on a fresh connection, so it needs no hub.

Edge cases inside the new tests need care. In the split theory the second WriteAsync uses the offset and count overload, frame.Length minus split, so the pieces never overlap. The delay before the second piece is what makes the split likely to show up as two reads. Nagle on the hub side sends the first small piece at once, since nothing is unacknowledged yet. In the coalesced test the single WriteAsync of 21 bytes makes it very likely that one read holds all three frames. Even if it does not, the expected text is the same.

I checked that everything the tests call is already used in the file in the same way. That covers openAsync with MPOS_DEVICE_PRINTER and 3, addDataReadEvent with a two-argument lambda, isConnected, closeAsync, setBufferStored and hexaString. Stream.WriteAsync with offset and count and TcpListener.Stop come from the standard library. No new import is needed, because System.Net.Sockets and Xunit are already there and the Theory and InlineData attributes come from Xunit. The Connection helper and the existing test names stay as they are.

What these tests pin down is the contract, not the current code. A frame cut anywhere still yields its payload exactly once. Several frames in one read all come through in order, and an empty frame neither stops nor corrupts the stream. A refused connect reports not open. The two helpers accept their smallest inputs. If the read loop already meets all of this, the tests pass and guard against regressions. If it does not, they show where.

@@ -16,6 +16,17 @@
         new MPosConnectionImplementation(MPosInterfaceType.MPOS_INTERFACE_WIFI, "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port,
                                          (int)MPosCommandMode.MPOS_COMMAND_MODE_BGATE);
 
+    /// <summary>
+    /// Waits up to 2 s for a handler to have collected count bytes, then 200 ms more so that a
+    /// payload delivered twice also shows, and gives what it collected as text.
+    /// </summary>
+    private static async Task<string> Collected(List<byte> got, int count)
+    {
+        for (int i = 0; i < 100 && got.Count < count; i++) await Task.Delay(20);
+        await Task.Delay(200);
+        lock (got) return System.Text.Encoding.ASCII.GetString(got.ToArray());
+    }
+
     [Fact]
     public async Task Open_HubEndsTheConnectionAtOnce_IsNotReportedAsOpen()
     {
@@ -42,6 +53,22 @@
         try
         {
             Assert.False(opened);
+            Assert.False(connection.isConnected());
+        }
+        finally { await connection.closeAsync(); }
+    }
+
+    [Fact]
+    public async Task Open_NothingListens_IsNotReportedAsOpen()
+    {
+        using var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var connection = Connection(listener);
+        // The port is taken while the listener runs, then nothing listens on it: the connect is refused.
+        listener.Stop();
+        try
+        {
+            Assert.False(await connection.openAsync(MPosDeviceType.MPOS_DEVICE_PRINTER, 3));
             Assert.False(connection.isConnected());
         }
         finally { await connection.closeAsync(); }
@@ -122,12 +149,63 @@
                 // This is a frame for device 40 with a one-byte payload, c.
                 await hubA.GetStream().WriteAsync(new byte[] { 0x42, 0x58, 0x4C, 40, 0, 1, c });
             }
-            for (int i = 0; i < 100 && gotA.Count < 2; i++) await Task.Delay(20);
-            // Only the payloads arrive, in order; the frame headers are not passed on.
-            Assert.Equal("12", System.Text.Encoding.ASCII.GetString(gotA.ToArray()));
+            // Only the payloads arrive, in order and once each; the frame headers are not passed on.
+            Assert.Equal("12", await Collected(gotA, 2));
             Assert.Empty(gotB);
         }
         finally { await a.closeAsync(); await b.closeAsync(); }
+    }
+
+    // A frame may reach the connection in pieces: cut inside the marker, between the two length
+    // bytes, or inside the payload.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(7)]
+    public async Task Read_FrameSplitAcrossWrites_DeliversThePayloadOnce(int split)
+    {
+        using var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var connection = Connection(listener);
+        var got = new List<byte>();
+        connection.addDataReadEvent((id, data) => { lock (got) got.AddRange(data); });
+        var accept = listener.AcceptTcpClientAsync();
+        Assert.True(await connection.openAsync(MPosDeviceType.MPOS_DEVICE_PRINTER, 3));
+        using var hub = await accept;
+        try
+        {
+            // This is a frame for device 40 with the three-byte payload "abc".
+            var frame = new byte[] { 0x42, 0x58, 0x4C, 40, 0, 3, (byte)'a', (byte)'b', (byte)'c' };
+            await hub.GetStream().WriteAsync(frame, 0, split);
+            // The pause makes the two pieces arrive in separate reads.
+            await Task.Delay(300);
+            await hub.GetStream().WriteAsync(frame, split, frame.Length - split);
+            Assert.Equal("abc", await Collected(got, 3));
+        }
+        finally { await connection.closeAsync(); }
+    }
+
+    // Several frames may come in one read, among them one with an empty payload, which adds nothing.
+    [Fact]
+    public async Task Read_SeveralFramesInOneWrite_DeliversEveryPayloadInOrder()
+    {
+        using var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var connection = Connection(listener);
+        var got = new List<byte>();
+        connection.addDataReadEvent((id, data) => { lock (got) got.AddRange(data); });
+        var accept = listener.AcceptTcpClientAsync();
+        Assert.True(await connection.openAsync(MPosDeviceType.MPOS_DEVICE_PRINTER, 3));
+        using var hub = await accept;
+        try
+        {
+            // For device 40: an empty frame, then frames with "xy" and "z", all in a single write.
+            await hub.GetStream().WriteAsync(new byte[] { 0x42, 0x58, 0x4C, 40, 0, 0,
+                                                          0x42, 0x58, 0x4C, 40, 0, 2, (byte)'x', (byte)'y',
+                                                          0x42, 0x58, 0x4C, 40, 0, 1, (byte)'z' });
+            Assert.Equal("xyz", await Collected(got, 3));
+        }
+        finally { await connection.closeAsync(); }
     }
 
     [Fact]
@@ -143,6 +221,18 @@
     }
 
     [Fact]
+    public void SetBufferStored_EmptyArray_DoesNotThrow()
+    {
+        using var listener = new TcpListener(IPAddress.Loopback, 0);
+        var connection = Connection(listener);
+        // An empty buffer is accepted with nothing stored and after a buffer has been stored, and null still after it.
+        Assert.Null(Record.Exception(() => connection.setBufferStored(new byte[0])));
+        connection.setBufferStored(new byte[] { 0x1B, 0x4C });
+        Assert.Null(Record.Exception(() => connection.setBufferStored(new byte[0])));
+        Assert.Null(Record.Exception(() => connection.setBufferStored(null)));
+    }
+
+    [Fact]
     public void HexaString_EmptyArray_GivesItsLength()
     {
         Assert.Equal(" (0)", MPosByteArrayHelper.hexaString(new byte[0]));
@@ -150,4 +240,14 @@
         // count in brackets.
         Assert.Equal("B X L 0A (4)", MPosByteArrayHelper.hexaString(new byte[] { 0x42, 0x58, 0x4C, 0x0A }));
     }
+
+    [Fact]
+    public void HexaString_SingleByte_HasNoSeparatorBeforeIt()
+    {
+        // A lone byte stands straight before the count; the lowest byte still takes two hex digits.
+        Assert.Equal("00 (1)", MPosByteArrayHelper.hexaString(new byte[] { 0x00 }));
+        Assert.Equal("L (1)", MPosByteArrayHelper.hexaString(new byte[] { 0x4C }));
+        // Control bytes show in hex first and last alike.
+        Assert.Equal("1B L 00 (3)", MPosByteArrayHelper.hexaString(new byte[] { 0x1B, 0x4C, 0x00 }));
+    }
 }
